When a document data access call fails, callers get a bare Exception. The real cause survives only as text inside the message, so they cannot tell a document storage failure from any other error, nor which operation, document or process instance it concerns.

Failures should be recognisable by type, carry the original exception as their cause, and expose the stored procedure plus the document and instance identifiers where the operation has them. Code that catches Exception must keep working, and message texts must stay as they are, except that a failed removal should stop claiming an insert failed.

Every method here wraps its stored procedure call in a try block, catches Exception and throws a new plain Exception. The new message is a fixed Spanish sentence followed by ex.ToString(). Nothing else is kept: the caught object is not passed as the inner exception, so its type, its error number and its own properties are gone once the throw happens. What reaches the caller is a long string.

That matters because the business layer makes two writes for one user action. An upload calls PCS_GD_BprInstDocumentsAdd and also PCS_GD_DocumentsAdd with the Upload action, and a removal pairs PCS_GD_BprInstDocumentsDel with PCS_GD_DocumentsAdd and the Delete action. If one of the two fails, the useful question is which one and for which document, since the other may already have gone through. Today the only way to answer is to search the message text, and that is fragile.

The removal makes this worse. Its catch block uses the same sentence as the link operation, the one about an error while inserting. Someone reading that message for a failed PCS_GD_BprInstDocumentsDel looks at the wrong operation. The comment above the try block even admits the mismatch. Once the failure carries its operation, leaving a sentence that contradicts it would be odd, so I correct the wording at the same time.

Take a removal for a document whose Id is "D-17", where the database call times out. Under the present lines the caller receives an object whose type is exactly Exception, whose InnerException is null, and whose Message starts with "Error: Ha ocurrido un error al insertar". With the new lines it receives a DocumentDataException with Procedure "PCS_GD_BprInstDocumentsDel", DocumentId "D-17", PngInsId null, the timeout exception as InnerException, and a Message that starts with "Error: Ha ocurrido un error al eliminar la asociación del documento. ".

The smallest remedy would be to pass ex as the second argument of each new Exception. That restores the cause but still leaves callers catching everything or parsing text to find the operation. Letting the original exception escape unwrapped is no better: it would drop the Spanish sentence and the context, and it would change what existing handlers receive. A dedicated type deriving from Exception gives both things, and any catch of Exception still matches it. Only code that compares the exact runtime type would notice, and I consider that unlikely.

I keep the full text of the cause inside the message, even though the cause is now available separately. It is redundant, and ToString() on the new exception prints the inner details twice. But a page or a log somewhere probably shows Message alone, and trimming it would silently remove detail there. The constructor therefore does the same concatenation that each catch block does now, in one place, with the fixed sentences passed in unchanged apart from the removal one.

For the identifiers I choose strings. The reader method already takes the document id as a string, while the instance id is a long in the list method. The types of the entity properties are declared elsewhere, so Convert.ToString is the safe way to take either without assuming one. A null then simply means that the operation has no such value, which is clearer than a zero that could be mistaken for a real instance.

Null entities deserve care. The argument expressions are evaluated inside the try block, so a null document today produces a NullReferenceException that is caught and wrapped like any other failure. If the catch block itself read poDocumentBE.Id to fill in the identifier, it would throw a second, raw NullReferenceException and the caller would lose the wrapping. The three write operations therefore go through a small private helper, CreateError, which checks each entity before reading from it.

As an example, call PCS_GD_BprInstDocumentsAdd with a null document and a package whose PngInsId is 88. Now the result is a plain Exception with no InnerException, and the words NullReferenceException appear only in its text. Afterwards it is a DocumentDataException with DocumentId null, PngInsId "88" and the NullReferenceException as InnerException, while the message is composed exactly as before.

The read methods do not need the helper, because they hold plain values instead of entities. PCS_GD_DocumentsGetOne supplies its pszDocumentID and no instance, and PCS_GD_DocumentsGetByPngInsId supplies the instance and no document. PCS_GD_DocumentsGetByPngIdVersionId works on a process definition, so both identifiers are null there and Procedure alone tells the caller what failed. I do not add process and version properties: the caller has just passed those two values and knows them.

Serialization is easy to overlook. The base Exception can cross an application domain or remoting boundary, and a derived type without the Serializable attribute and the matching constructor would break where the plain one works. I therefore add the attribute, the protected constructor and a GetObjectData override that stores the three extra values. A cause that is itself not serializable would now be a problem on such a boundary, where previously only its text travelled. Database exceptions are normally serializable, so I accept that.

I stick to explicit fields and simple getters, with no newer language features, because the surrounding style is conservative and the project may well build with an old compiler. The only additional import is System.Runtime.Serialization, which is part of the standard library. The new type lives next to the data access class in the same namespace, so a caller that already uses this class can catch it without another reference.

One limit stays in place. PCS_GD_DocumentsGetOne returns an open reader, and an error raised while the caller walks the rows happens after the method has returned. Those errors still arrive in their original form. Covering them would mean wrapping the reader or loading the rows eagerly, and either one changes the contract of a method whose caller already disposes the reader properly.

A test should force a failure in each of the six operations and check the type, Procedure, both identifiers and that InnerException is the very object that was raised. It should confirm that a catch of Exception still receives the error, and that the message equals the fixed sentence followed by the text of the cause, with the new sentence for removal. Two more cases are worth pinning: a null document or package passed to a write, which must still come out wrapped, and a serialization round trip that preserves the three values, including nulls.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using JALREVIK.BPMSuite.Services.BPService.Entities;
 using BusinessEntities.BusinessProcess.Function;
 using BusinessEntities.TorvaTra;
@@ -12,6 +13,70 @@
 namespace ResourceAccess.TorvaTra
 {
     /// <summary>
+    /// Error de acceso a datos al gestionar un documento
+    /// </summary>
+    [Serializable]
+    public class DocumentDataException : Exception
+    {
+        private readonly string _pszProcedure;
+        private readonly string _pszDocumentId;
+        private readonly string _pszPngInsId;
+
+        /// <summary>
+        /// Crea el error a partir de la operación fallida y de su causa
+        /// </summary>
+        public DocumentDataException(string pszProcedure, string pszDocumentId, string pszPngInsId, string pszMessage, Exception poCause)
+            : base(pszMessage + poCause.ToString(), poCause)
+        {
+            _pszProcedure = pszProcedure;
+            _pszDocumentId = pszDocumentId;
+            _pszPngInsId = pszPngInsId;
+        }
+
+        // Together with GetObjectData, keeps the extra values when the error crosses an
+        // application domain or remoting boundary.
+        protected DocumentDataException(SerializationInfo poInfo, StreamingContext poContext)
+            : base(poInfo, poContext)
+        {
+            _pszProcedure = poInfo.GetString("Procedure");
+            _pszDocumentId = poInfo.GetString("DocumentId");
+            _pszPngInsId = poInfo.GetString("PngInsId");
+        }
+
+        public override void GetObjectData(SerializationInfo poInfo, StreamingContext poContext)
+        {
+            base.GetObjectData(poInfo, poContext);
+            poInfo.AddValue("Procedure", _pszProcedure);
+            poInfo.AddValue("DocumentId", _pszDocumentId);
+            poInfo.AddValue("PngInsId", _pszPngInsId);
+        }
+
+        /// <summary>
+        /// Procedimiento almacenado que ha fallado
+        /// </summary>
+        public string Procedure
+        {
+            get { return _pszProcedure; }
+        }
+
+        /// <summary>
+        /// Id del documento, o null si la operación no lo recibe
+        /// </summary>
+        public string DocumentId
+        {
+            get { return _pszDocumentId; }
+        }
+
+        /// <summary>
+        /// PngInsId de la instancia, o null si la operación no lo recibe
+        /// </summary>
+        public string PngInsId
+        {
+            get { return _pszPngInsId; }
+        }
+    }
+
+    /// <summary>
     /// Gestión documental de JALREVIK
     /// </summary>
     public class DocumentDAC
@@ -23,9 +88,9 @@
         /// <param name="poPkgBE">Estructura del proceso</param>
         public static void PCS_GD_BprInstDocumentsAdd(DocumentBE poDocumentBE, PackageBE poPkgBE)
         {
-            // Any failure is rethrown as a plain Exception whose message embeds the full text of
-            // the inner exception, so callers cannot catch by the original type and get no
-            // InnerException.
+            // Any failure is rethrown as a DocumentDataException that names the procedure and the
+            // identifiers involved; the original error is its InnerException and its full text
+            // is also embedded in the message.
             try
             {
                 // Links the document to the Jalrevik instance by transaction, package instance and
@@ -39,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: Ha ocurrido un error al insertar en la BD de Jalrevik." + ex.ToString());
+                throw CreateError("PCS_GD_BprInstDocumentsAdd", poDocumentBE, poPkgBE,
+                                  "Error: Ha ocurrido un error al insertar en la BD de Jalrevik.", ex);
             }
         }
 
@@ -71,7 +137,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: Ha ocurrido un error al insertar en la BD de Analize." + ex.ToString());
+                throw CreateError("PCS_GD_DocumentsAdd", poDocumentBE, poPkgBE,
+                                  "Error: Ha ocurrido un error al insertar en la BD de Analize.", ex);
             }
         }
 
@@ -81,8 +148,7 @@
         /// <param name="poDocumentBE">Documento asociado al proceso</param>
         public static void PCS_GD_BprInstDocumentsDel(DocumentBE poDocumentBE)
         {
-            // The message below mentions an insert, although this call deletes the link by
-            // document id alone.
+            // Deletes the link by document id alone, so a failure carries no instance id.
             try
             {
                 DataHelper.SPExecuteNonQuery(EService.Jalrevik, "PCS_GD_BprInstDocumentsDel",
@@ -90,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: Ha ocurrido un error al insertar en la BD de Jalrevik." + ex.ToString());
+                throw CreateError("PCS_GD_BprInstDocumentsDel", poDocumentBE, null,
+                                  "Error: Ha ocurrido un error al eliminar la asociación del documento. ", ex);
             }
         }
         /// <summary>
@@ -108,7 +175,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: Ha ocurrido un error al obtener los datos de la instancia de la base de datos. " + ex.ToString());
+                throw new DocumentDataException("PCS_GD_DocumentsGetOne", pszDocumentID, null,
+                                                "Error: Ha ocurrido un error al obtener los datos de la instancia de la base de datos. ", ex);
             }
         }
         /// <summary>
@@ -126,7 +194,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: Ha ocurrido un error al obtener los datos de la instancia de la base de datos. " + ex.ToString());
+                throw new DocumentDataException("PCS_GD_DocumentsGetByPngInsId", null, Convert.ToString(plPngInsId),
+                                                "Error: Ha ocurrido un error al obtener los datos de la instancia de la base de datos. ", ex);
             }
         }
         /// <summary>
@@ -145,8 +214,22 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: Ha ocurrido un error al obtener los documentos asociados a un proceso. " + ex.ToString());
-            }
+                throw new DocumentDataException("PCS_GD_DocumentsGetByPngIdVersionId", null, null,
+                                                "Error: Ha ocurrido un error al obtener los documentos asociados a un proceso. ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Crea el error de una operación de escritura con los datos de sus entidades
+        /// </summary>
+        private static DocumentDataException CreateError(string pszProcedure, DocumentBE poDocumentBE, PackageBE poPkgBE,
+                                                         string pszMessage, Exception poCause)
+        {
+            // A null entity may be the very cause of the failure, so reading its id must not
+            // fail again here.
+            string pszDocumentId = poDocumentBE == null ? null : Convert.ToString(poDocumentBE.Id);
+            string pszPngInsId = poPkgBE == null ? null : Convert.ToString(poPkgBE.PngInsId);
+            return new DocumentDataException(pszProcedure, pszDocumentId, pszPngInsId, pszMessage, poCause);
         }
     }
 }
